When the changes for one key are not next to each other in a change log, the translated event splits that key over several rows, each with its own Id, so a reader sees one changed record as several. Callers should be able to ask for one row per key, with values kept in document order. Callers who do not ask must get today's rows.

Translate selects every element under /ChangeDefinition/Changes/change and passes the node list straight to TranslateChangeRow. As that method's comment says, only consecutive changes with the same ChangeKeyValue form a row, and a key that returns after another key opens a new one with a fresh Guid. The Guid is unrelated to the key, so once the rows are built nothing in their Ids ties two halves of the same record together. The document still holds the link at the moment the nodes are selected, which makes this the right moment to act on it.

The split may be deliberate for some consumers, since a returning key can also mean a second change to the same record. I therefore make the merge something a caller asks for. The program already calls Translate with a record and a server name, and those calls must keep compiling and keep their rows. An overload with a third argument, mergeRepeatedKeys, does that: the two-argument form stays and passes false. An optional parameter would look shorter, but it would replace the existing signature instead of leaving it in place.

For the merge itself I prefer to gather the nodes by key before the rows are built. Joining finished rows afterwards would need the key again, and it would mean choosing which Guid survives. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order, so flattening the groups puts equal keys side by side without disturbing anything else. The existing rule about consecutive keys then gives one row per key. This needs a List<XmlNode> where an XmlNodeList is passed now, so the parameter type of TranslateChangeRow, which is private, changes with it.

Take keys A, A, B, A. Today they give three rows holding 2, 1 and 1 values, and the two-argument call still gives exactly that. With mergeRepeatedKeys set, the nodes are reordered to A, A, A, B, which gives two rows holding 3 and 1 values, A first. Keys A, B give two rows of one value either way. With no change elements the list is empty in both modes, and Rows stays an empty array. If the same column occurs twice under one key, both values stay in the merged row in document order; I do not collapse them, because that would discard audit data.

One difference in the merging mode is that every ChangeKeyValue is read before any row is built, through the same ReadChangeProperty, so a change with a missing key may be the first fault raised even when an earlier element has another defect. Tests should pin the A, A, B, A case in both modes, including row order and value order, the empty document, and the equality of the two-argument call with an explicit false.

@@ -21,7 +21,20 @@
 {
     public class BeforeAfterEventTranslator
     {
+        /// <summary>
+        /// Translates the record with one row per run of consecutive changes to the same key.
+        /// </summary>
         public BeforeAfterAuditEvent Translate(LogRecord log, string serverName)
+        {
+            return Translate(log, serverName, false);
+        }
+
+        /// <summary>
+        /// With mergeRepeatedKeys set, all changes sharing a ChangeKeyValue form one row, wherever
+        /// they stand in the document. Rows follow the first appearance of their key, and values
+        /// keep document order. Otherwise only consecutive changes share a row.
+        /// </summary>
+        public BeforeAfterAuditEvent Translate(LogRecord log, string serverName, bool mergeRepeatedKeys)
         {
             BeforeAfterAuditEvent baevent = new BeforeAfterAuditEvent();
             XmlDocument xdoc = new XmlDocument();
@@ -45,7 +58,18 @@
 
             // Absolute path; a document with no change elements yields an event with an empty Rows
             // array.
-            XmlNodeList change_nodes = xdoc.SelectNodes("/ChangeDefinition/Changes/change");
+            List<XmlNode> change_nodes = xdoc.SelectNodes("/ChangeDefinition/Changes/change").Cast<XmlNode>().ToList();
+
+            if (mergeRepeatedKeys)
+            {
+                // GroupBy keeps the keys in order of first appearance and the changes of each key in
+                // document order, so equal keys become consecutive and nothing else moves.
+                change_nodes = change_nodes
+                    .GroupBy(change => ReadChangeProperty(change, "ChangeKeyValue"))
+                    .SelectMany(group => group)
+                    .ToList();
+            }
+
             baevent.Rows = TranslateChangeRow(change_nodes).ToArray();          
 
             return baevent;
@@ -54,9 +78,10 @@
         /// <summary>
         /// Consecutive changes with the same ChangeKeyValue form one row, and a key seen again
         /// after a different key starts a new row: keys A, A, B, A give three rows holding 2, 1 and
-        /// 1 values. Each row gets a fresh Guid unrelated to its key.
+        /// 1 values. Each row gets a fresh Guid unrelated to its key. To get one row per key, the
+        /// changes must be passed in already gathered by key.
         /// </summary>
-        private List<BeforeAfterRow> TranslateChangeRow(XmlNodeList changes)
+        private List<BeforeAfterRow> TranslateChangeRow(List<XmlNode> changes)
         {
             List<BeforeAfterRow> rows = new List<BeforeAfterRow>();
 
